The quit dialog already handles a "close" action (button id 13): if the small exit ad is showing, it hides the ad and slides the layout back to the centre; otherwise it closes the dialog. Nothing ever sends that id, though. Only the exit, cancel and more-games buttons are wired up, so players have no way to dismiss just the ad and stay on the dialog. Please support an optional close button, set in the inspector, that triggers this action. Its position should follow the dialog's layout with and without the ad. Prefabs without such a button must keep working unchanged.

Right now OnAwakeInit registers three buttons through GameHelper.InitButtonClickListener, with ids 10, 11 and 12 for exit, cancel and more games. OnButtonClick also has a case 13 with real behaviour. When Platform.IsFullScreenSmallShowing() is true it calls Platform.HideFullScreenSmall() and then MoveToPos(), which keeps the dialog open and tweens it to the centred layout. When no ad is showing it calls Dismiss(). No listener is ever registered with id 13, so that branch cannot be reached. The behaviour is written but has no control to trigger it.

The fix is to give the dialog a way to raise id 13. I want an optional public GameObject, buttonClose, next to the other button fields. If it is assigned, OnAwakeInit registers it with id 13. It has to be optional because existing prefabs, including the one built through the "MidaZo/dialogExit" prefab entry, have no such object. The field will be null there, and each use of it has to be guarded so those prefabs behave exactly as before. I could instead reuse buttonCancel for the ad-only close. But that would change what id 11 does today, which is always hide the ad and dismiss, and callers probably rely on cancel closing the dialog.

The close button also has to be placed, because OnShowWindow sets every other control's localPosition explicitly. Whatever the prefab has would otherwise clash with the two layouts. The natural spot is the top-right corner, level with the title and in line with the cancel button's column. That puts it at x = offsetX and y equal to the title's y. With the ad up that is (offsetX, offsetY, 0), and in the centred layout it is (offsetX, 100, 0).

MoveToPos is the third place the layout lives. It is what case 13 calls after hiding the ad, and what Platform calls through the registered ad-closed listener. It tweens each control over 0.2 seconds to the same targets as the no-ad branch of OnShowWindow. The close button needs the same tween to (offsetX, 100, 0). Otherwise it would stay up at the ad-layout height while everything else slides back. The existing comment that the tween targets match the no-ad layout stays true as long as both places use the same vector.

Some example values. In portrait, OnAwakeInit sets offsetY = 240 and offsetX = 145. When an ad is ready, the title goes to (0, 240, 0) and cancel to (145, -240, 0). The new close button goes to (145, 240, 0). In landscape, offsetY is 170, so with an ad the close button sits at (145, 170, 0). Without an ad, in either orientation, it sits at (145, 100, 0) beside the title at (0, 100, 0). When it is pressed while the ad shows, the ad hides and the button tweens from (145, 240, 0) to (145, 100, 0) along with the rest. Pressed again with no ad, it dismisses the dialog. Today none of that happens, because the button does not exist and case 13 is dead code.

Edge cases. If buttonClose is null, the registration, both positioning branches and the tween are all skipped. The other controls are handled as before. MoveToPos already returns early when the game object is inactive or isEnable is false, so the close-button tween inherits that guard. Dismiss already unregisters MoveToPos from Platform, so a press that dismisses the dialog leaves no stale listener behind. Case 13 itself needs no change, and its comment still describes it accurately.

The header comment at the top lists the button ids as 10, 11 and 12. That becomes incomplete, so I will extend it to describe the optional close button, its id 13, where it sits, and what it does in each state. The in-line comment on case 13 remains correct.

A test should open the dialog without a close button assigned and confirm it still opens and dismisses as now; the existing start test that opens DialogExit covers part of this. With a close button assigned and an ad ready, it should check the button's position: (offsetX, offsetY, 0) after OnShowWindow, and (offsetX, 100, 0) without an ad. A click with id 13 while an ad shows should keep the dialog open, and a second click with no ad showing should dismiss it.

@@ -1,6 +1,8 @@
 /*
  * Runs the quit-confirmation dialog, whose buttons quit the app (id 10), close the dialog (11) or
- * open more games (12). If a small full-screen ad is ready at show time, the dialog shows it and
+ * open more games (12). An optional close button (13), placed to the right of the title, hides a
+ * showing ad and recentres the layout, or closes the dialog when no ad is showing. If a small
+ * full-screen ad is ready at show time, the dialog shows it and
  * moves its title up and buttons down by offsets that depend on orientation. Otherwise it uses a
  * centred layout and shows the feature view. MoveToPos is registered with Platform in OnAwakeInit
  * and removed in Dismiss, and it tweens back to the centred layout when Platform fires its
@@ -29,6 +31,11 @@
     /// 取消按钮.
     /// </summary>
     public GameObject buttonCancel;
+
+    /// <summary>
+    /// Optional close button beside the title. It may be left unset in prefabs that have none.
+    /// </summary>
+    public GameObject buttonClose;
 
 
     #region dialog 基础方法
@@ -65,6 +72,10 @@
         
         GameHelper.InitButtonClickListener(buttonCancel, 11, this);
         GameHelper.InitButtonClickListener(buttonMoreGame, 12, this);
+        if (buttonClose != null)
+        {
+            GameHelper.InitButtonClickListener(buttonClose, 13, this);
+        }
 
         // Platform keeps a single ad-closed listener, and this registration replaces any earlier
         // one.
@@ -92,6 +103,10 @@
             buttonExit.transform.localPosition = new Vector3(-offsetX, -offsetY, 0);
             buttonMoreGame.transform.localPosition = new Vector3(0, -offsetY, 0);
             buttonCancel.transform.localPosition = new Vector3(offsetX, -offsetY, 0);
+            if (buttonClose != null)
+            {
+                buttonClose.transform.localPosition = new Vector3(offsetX, offsetY, 0);
+            }
 
             Platform.HideFeatureView();
         }
@@ -101,6 +116,10 @@
             buttonExit.transform.localPosition = new Vector3(-offsetX, 0, 0);
             buttonMoreGame.transform.localPosition = new Vector3(0, 0, 0);
             buttonCancel.transform.localPosition = new Vector3(offsetX, 0, 0);
+            if (buttonClose != null)
+            {
+                buttonClose.transform.localPosition = new Vector3(offsetX, 100, 0);
+            }
 
             Platform.ShowFeatureView();
         }    
@@ -159,6 +178,10 @@
         TweenPosition.Begin(buttonExit, 0.2f, new Vector3(-offsetX, 0, 0));
         TweenPosition.Begin(buttonMoreGame, 0.2f, new Vector3(0, 0, 0));
         TweenPosition.Begin(buttonCancel, 0.2f, new Vector3(offsetX, 0, 0));
+        if (buttonClose != null)
+        {
+            TweenPosition.Begin(buttonClose, 0.2f, new Vector3(offsetX, 100, 0));
+        }
     }
     #endregion
 
